Evolving an item can go wrong halfway. If a special option id on the item has no row in the special option table, the call fails after the item already has its new id, stats and rank, so the caller holds a half-evolved item. If the evolution target does not exist, it dies with a bare null reference. A missing target should give the same item-does-not-exist error as item creation. An unknown special option should simply stay as it is while the evolution completes. Any failed evolution must leave the item unchanged.

The trouble in evolute is the order of its work. It looks up the evolution row, writes ItemId and goes on to the stats, and only at the end reads l_SpecialOption to raise the two special options. That last step can fail just as the first lookup can, but by then the item already carries its new id. A caller that catches the exception is left with something that is neither the old item nor the finished evolved one.

Once the item's own l_Item row is found, there are three ways to fail. The first is an EvolutionItemId that names no l_Item row: FirstOrDefault returns null and reading evolitem.Id throws NullReferenceException. Nothing has been written at that point, so the state is intact, but the error says nothing useful. The existing comment even admits that the next line throws. An item that has no further evolution probably lands here too, if its EvolutionItemId is 0 and no row has that id.

The second is a special option id with no row of its own. currentOption becomes null, and the predicate of the following lookup dereferences currentOption.Category on the first row it examines. With an empty table the predicate never runs and nothing throws, but with a loaded table it always does. The third is duplicate data: SingleOrDefault throws InvalidOperationException when more than one row matches, and that also comes after ItemId has changed.

Take an item whose target row has base range 100 to 200, with BaseStatQuality 0.35 and SpecialOption01 set to 501, where no option 501 exists. Under the present lines ItemId moves to the target, the base stat becomes 135, and then the option lookup throws a null reference, leaving SpecialOption01 at 501 on an item that otherwise looks evolved. Under the new lines the lookup for 501 finds no row and hands 501 back, the base stat still becomes 135, and the call returns normally with 501 in the slot.

A second case shows why both slots matter together. Suppose slot one holds an option at Level 2 with a Level 3 row in the same Category, and slot two holds an id that appears twice in the table. Today slot one is raised to the Level 3 id and then slot two throws, so even the options are half done. With the new order, the InvalidOperationException for slot two arrives before ItemId or slot one is touched, and the item keeps its old id and both old option ids.

So I want every lookup that can throw to happen before the first assignment. The method finds the evolution row, rejects a missing one, works out the resulting id for each slot into locals, and only then starts writing. The two assignments at the end just store those locals. I prefer this to catching a failure and restoring fields, because a restore would need a list of every field evolute touches and would go stale as soon as someone adds another. CloneItem is no help as a backup either, since its own comment says it copies only some fields and leaves SpecialOption02 out.

For a missing evolution row I throw Hwal2Exception with ContentsErrorCode.ItemDoesNotExist, which is what item creation does for an unknown id. Returning silently is the other option, but a caller that has already charged for the evolution would then take an unchanged item for success. The exception type does change from NullReferenceException, and that is the visible difference in this case. I doubt anything deliberately catches the null reference, but callers of evolute are still worth checking for it.

For an unknown special option I choose to keep the id and carry on. The present code already leaves an option alone when there is no row one Level higher, so an option that cannot be raised is a normal outcome, and getSpecialOptions already leaves out ids without a row. Refusing the whole evolution over a stale option would block the player for a data fault they cannot mend. Duplicate rows are different: there the table is ambiguous, so I keep SingleOrDefault and its exception instead of quietly picking one of the matches.

The rule for one slot was written out twice, so it moves into one private static helper that takes an id and returns the id to store. It returns 0 for an empty slot, which keeps the old skip, and the next row's id when there is exactly one. Since it reads only the table and its argument, calling it early cannot depend on the item's new id. Item.EvolutionItemId must still be read before ItemId is assigned, so that comment stays in corrected form, and the summary at the top of the file should mention the failure behaviour.

Tests should pin down an ordinary evolution that raises both slots, a top-level option that stays put, and an empty slot that remains 0. Beyond those, an unknown option id should let the evolution complete with that id kept. A missing target should throw Hwal2Exception with ItemDoesNotExist, and a duplicated option row should throw InvalidOperationException. In both throwing cases the test should compare ItemId, the stats, Rank and both option ids with their values before the call, because that comparison is what guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Represents one owned item and derives its values from the static item tables. CreateItem and
  * CreateTutorialItem build an instance from an l_Item row. evolute moves an item to its evolution
- * row while keeping its stored qualities. calcWeaponAtk caches a weapon figure that WEAPON_DPS
+ * row while keeping its stored qualities; if it throws, the item is left as it was.
+ * calcWeaponAtk caches a weapon figure that WEAPON_DPS
  * reads. Static helpers filter a list by inventory tab and sum stack counts. Table-backed members
  * read l_Item, l_Weapon, l_SpecialOption or l_InvenFilter, so those tables must be loaded first.
  */
@@ -315,12 +316,22 @@
         return item;
     }
 
+    /// <summary>
+    /// Moves the item to the l_Item row named by Item.EvolutionItemId. Every lookup that can throw
+    /// runs before the first assignment, so a failed call leaves the item as it was. A missing
+    /// evolution row throws Hwal2Exception with ItemDoesNotExist.
+    /// </summary>
     public void evolute()
     {
-        // Item.EvolutionItemId must name an existing l_Item row, else evolitem is null and the
-        // next line throws. Item is read here while ItemId still holds the old id; after the next
-        // line Item resolves to the evolved row.
+        // Item is read here while ItemId still holds the old id; once ItemId is assigned below,
+        // Item resolves to the evolved row.
         l_Item evolitem = l_Item.List.FirstOrDefault(x => x.Id == Item.EvolutionItemId);
+        if (evolitem == null) throw new Hwal2Exception { ErrorCode = ContentsErrorCode.ItemDoesNotExist };
+
+        // Resolve both special options now, because duplicated l_SpecialOption rows make this throw.
+        int nextOption01 = GetNextSpecialOption(SpecialOption01);
+        int nextOption02 = GetNextSpecialOption(SpecialOption02);
+
         // Below, the stored quality is applied to the new range. Min 100, max 200 and
         // BaseStatQuality 0.35 give (int)(100 * 0.35) + 100 = 135. A range whose max is not above
         // min takes min.
@@ -347,29 +358,10 @@
             NormalOptionType = evolitem.NormalOptionType;
         }
 
-        l_SpecialOption option02 = null;
-        l_SpecialOption currentOption = null;
         // 특수 옵션 처리
-        if (SpecialOption01 != 0)
-        {
-            currentOption = l_SpecialOption.List.SingleOrDefault(x => x.Id == SpecialOption01);
-            // Upgrades the first special option to the row with the same Category one Level
-            // higher; if no such row exists the option stays. The current id must exist in
-            // l_SpecialOption, and SingleOrDefault throws InvalidOperationException if more than
-            // one row matches.
-            option02 = l_SpecialOption.List.SingleOrDefault(x => x.Category == currentOption.Category && x.Level == currentOption.Level + 1);
-            if (option02 != null)
-                SpecialOption01 = option02.Id;
-        }
-
-        if (SpecialOption02 != 0)
-        {
-            currentOption = l_SpecialOption.List.SingleOrDefault(x => x.Id == SpecialOption02);
-            // The same one-level upgrade for the second slot. A value of 0 skips the slot.
-            option02 = l_SpecialOption.List.SingleOrDefault(x => x.Category == currentOption.Category && x.Level == currentOption.Level + 1);
-            if (option02 != null)
-                SpecialOption02 = option02.Id;
-        }
+        // A slot that is empty or cannot be upgraded gets its own id back.
+        SpecialOption01 = nextOption01;
+        SpecialOption02 = nextOption02;
     }
 
     /// <summary>
@@ -421,6 +413,22 @@
     }
 
     /// <summary>
+    /// Returns the id of the row with the same Category one Level higher. The given id comes back
+    /// when it is 0, has no l_SpecialOption row, or has no higher Level. SingleOrDefault throws
+    /// InvalidOperationException if more than one row matches.
+    /// </summary>
+    private static int GetNextSpecialOption(int optionId)
+    {
+        if (optionId == 0) return optionId;
+
+        l_SpecialOption current = l_SpecialOption.List.SingleOrDefault(x => x.Id == optionId);
+        if (current == null) return optionId;
+
+        l_SpecialOption next = l_SpecialOption.List.SingleOrDefault(x => x.Category == current.Category && x.Level == current.Level + 1);
+        return next != null ? next.Id : optionId;
+    }
+
+    /// <summary>
     /// Returns zero, one or two options, slot one first. An id with no l_SpecialOption row is left
     /// out.
     /// </summary>
